Two messages that compare equal can serialize to different bytes, because the entries of WAZ and WBA go out in whatever order they were added. That makes the bytes useless for comparing snapshots or for building a checksum. A caller should be able to ask a message to write the entries of both maps in a fixed, culture-independent key order. This must be opt-in: messages that do not ask for it keep writing exactly what they write today, and the size, equality and reading stay as they are. A clone should keep the choice. Ordering inside the map values is out of scope.

WriteTo hands waz_ and wba_ straight to MapField.WriteTo with their codecs. MapField keeps its entries in insertion order, so the order on the wire is the order in which somebody filled the map. Equals on the same class calls waz_.Equals and wba_.Equals, and map equality does not depend on insertion order. Two messages can therefore be equal and still produce different byte arrays, which defeats anyone who wants to compare or hash the serialized form.

Take a message whose WAZ receives key "b" and then key "a", and a second one that receives "a" and then "b" with equal values. Equals returns true for the pair when everything else matches. With the present lines, the first message writes the "b" entry before the "a" entry and the second writes them the other way round. With SortMapEntries set to true on both, each writes "a" and then "b", so that part of the output is identical. With the property left at false, both write exactly what they write now.

I make this a property on the message rather than a separate write method. Callers rarely call WriteTo themselves: the library's helpers, and any message that contains this one, call WriteTo(CodedOutputStream), and a second method would never be reached on those paths. Sorting unconditionally would be simpler, but it would change the bytes for every existing caller whose maps were not filled in ordinal key order, and something may already depend on those bytes. A default of false avoids that. Newer versions of the protobuf library probably have a deterministic setting on the output stream, but I would have to check which version is in use, and the property works without it.

The sorting itself goes into one generic helper, SortedByKey, because the two maps differ only in their value type. It copies the keys into a list, sorts the list, and adds the same value objects to a new MapField in that order. The existing codecs can then write the new map, so I do not have to repeat the entry encoding by hand. I do not reorder waz_ or wba_ in place, since writing a message should not change what a caller sees when iterating over its maps. A map with fewer than two entries has only one possible order, so the helper returns it unchanged and allocates nothing.

The comparer has to be StringComparer.Ordinal. The default string comparison depends on the current culture, so two machines could sort the same keys differently, which would bring the problem back in a form that is harder to notice. Ordinal order has visible consequences: "B" comes before "a", and "10" comes before "9". That is fine here, because the aim is a stable order and not a pleasant one for readers.

CalculateSize needs no new branch. Each entry's size depends on its key and value and not on its position, so the sum over a sorted map equals the sum over the original. I put a comment there, since the size must match what WriteTo emits and the next reader will wonder about the missing case. Clone uses MemberwiseClone, so the new property is carried over without extra code, and its summary should say so. Equals stays as it is: the property describes how to write the message and is not part of its content.

There are limits that the property's summary should state. The choice is not itself serialized, so a parsed message starts with false. Only the two maps of this message are ordered; if a value type has maps of its own, their order is still decided by that type. Unknown fields are also written as before, and their order probably follows the order in which they were read.

A test should fill two messages in opposite orders, check that they are equal, and check that their bytes match once both have SortMapEntries set. It should cover WAZ and WBA separately and use keys such as "B" and "a" to pin the ordinal order. It should also check that CalculateSize equals the written length, that iterating the maps afterwards still gives insertion order, that a clone keeps the setting, and that output with the property at false still follows insertion order.

@@ -7,6 +7,7 @@
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
+using scg = global::System.Collections.Generic;
 
 namespace A {
   // One entry of CJ's list and of AppInfo's snapshot: its games and handicaps by key.
@@ -38,8 +39,16 @@
     public pbc::MapField<string, global::Ralvirix.Common.Protos.GamesHandicapsDataProtoMessage> WBA { get { return wba_; } }
     public bool WBB { get; set; }
     /// <summary>
+    /// When true, WriteTo emits the entries of WAZ and of WBA in ordinal key order instead of the
+    /// order they were added in, so that messages with equal maps write them alike. The default is
+    /// false. Maps inside the values and the unknown fields are not reordered.
+    /// This is a choice about writing and not a field: it is never serialized, a parsed message
+    /// starts with false, and equality, hashing and merging ignore it.
+    /// </summary>
+    public bool SortMapEntries { get; set; }
+    /// <summary>
     /// The two maps and the unknown set are replaced by clones, so adding to or removing from the
-    /// copy's maps leaves this message as it was.
+    /// copy's maps leaves this message as it was. The copy keeps the value of SortMapEntries.
     /// </summary>
     public R Clone() { var copy = (R)MemberwiseClone(); copy.waz_ = waz_.Clone(); copy.wba_ = wba_.Clone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
     public override bool Equals(object other) { return Equals(other as R); }
@@ -65,8 +74,13 @@
       if (WAX != "") { output.WriteTag(18); output.WriteString(WAX); }
       // A negative WAY is sign-extended to ten varint bytes, which ComputeInt32Size also counts.
       if (WAY != 0) { output.WriteTag(24); output.WriteInt32(WAY); }
-      waz_.WriteTo(output, _map_WAZ_codec);
-      wba_.WriteTo(output, _map_WBA_codec);
+      if (SortMapEntries) {
+        SortedByKey(waz_).WriteTo(output, _map_WAZ_codec);
+        SortedByKey(wba_).WriteTo(output, _map_WBA_codec);
+      } else {
+        waz_.WriteTo(output, _map_WAZ_codec);
+        wba_.WriteTo(output, _map_WBA_codec);
+      }
       if (WBB) { output.WriteTag(48); output.WriteBool(WBB); }
       if (_unknownFields != null) _unknownFields.WriteTo(output);
     }
@@ -75,12 +89,26 @@
       if (WAW != "") size += 1 + pb::CodedOutputStream.ComputeStringSize(WAW);
       if (WAX != "") size += 1 + pb::CodedOutputStream.ComputeStringSize(WAX);
       if (WAY != 0) size += 1 + pb::CodedOutputStream.ComputeInt32Size(WAY);
+      // The order of the entries does not change their size, so SortMapEntries needs no case here.
       size += waz_.CalculateSize(_map_WAZ_codec);
       size += wba_.CalculateSize(_map_WBA_codec);
       // This is tag 48 plus one byte for true, and false is never written.
       if (WBB) size += 1 + 1;
       if (_unknownFields != null) size += _unknownFields.CalculateSize();
       return size;
+    }
+    /// <summary>
+    /// Returns a map with the same values whose entries were added in ordinal key order. The given
+    /// map is never changed, and is itself returned when it has fewer than two entries.
+    /// </summary>
+    private static pbc::MapField<string, T> SortedByKey<T>(pbc::MapField<string, T> map) {
+      if (map.Count < 2) return map;
+      var keys = new scg::List<string>(map.Keys);
+      // Ordinal, because the default comparison depends on the current culture.
+      keys.Sort(global::System.StringComparer.Ordinal);
+      var sorted = new pbc::MapField<string, T>();
+      foreach (var key in keys) sorted.Add(key, map[key]);
+      return sorted;
     }
     public void MergeFrom(R other) {
       if (other == null) return;
